SendMessage starts a new serial write on every call, without regard to whether the previous one has finished, and it hands the caller's own array to that write. Several writes can be pending on the port at once, nothing here guarantees their order, and a caller that reuses its array can corrupt a command in flight. We want messages to reach the dongle one at a time, in the order they were sent, with the bytes they held at the call. SendMessage must still return without waiting. Messages not yet started when the connection fails or is closed are discarded.

SendMessage today takes the lock, checks the token and calls WriteAsync on the port's BaseStream with the caller's buffer, then attaches HandleWriteCompletion and returns. The lock covers only the start of the write, not its duration. As soon as the call returns, another thread, or the same one, can come in and start a second write while the first is still running. Nothing in these lines records that a write is outstanding, so nothing can hold the second one back.

For a command stream that is a weak position. The dongle sees one sequence of bytes, and a message only makes sense if its bytes arrive together and after those of the message before it. With overlapping writes that property rests entirely on how the stream and the driver treat several pending requests. They probably serve them in order in practice, but this class promises it nowhere, and I would rather it be guaranteed by the code that owns the port.

The second half of the problem is the array. WriteAsync gets the caller's buffer itself, and the method returns before the write is done, so the caller has no signal for when the array is safe to touch again. Suppose a caller sends an array holding 00 01 02, then sets the first byte to FF and sends the same array again. Under the present lines both writes refer to one array, so the first may go out as FF 01 02 if it has not been consumed yet.

Under the new lines the first call queues a copy holding 00 01 02 and the second a copy holding FF 01 02. The first copy is written at once, because nothing is in progress, and the second waits in _pendingWrites. When the first write completes, the second starts. The dongle is given 00 01 02 and then FF 01 02, whatever the caller does with its array in between. The price is one small allocation per message, which I accept for commands of this kind.

The simplest alternative is to wait for the write inside the lock. That would give the ordering, but it would make SendMessage block for as long as the port takes, and it would hold the same lock that closing needs, so a stalled write would also stall Close. Callers can rely today on getting control back quickly, and I do not want to take that away to solve an ordering problem.

Another option is to chain each write onto the task of the previous one. That is compact, but the waiting messages then live inside a string of continuations, where a close cannot reach them directly and failure handling has to be repeated along the chain. An explicit queue with a flag is plainer. Its state is two fields, both touched only under _syncRoot, and each completed write starting the next gives me exactly one outstanding write without a dedicated thread.

The division of work follows from that. SendMessage enqueues the copy and calls StartNextWrite only if _writeInProgress is false. StartNextWrite dequeues the oldest message, raises the flag and issues the write. HandleWriteCompletion, on success, takes the lock, lowers the flag and starts the next message if there is one. Because enqueueing and lowering the flag both happen under the lock, a message cannot slip in between the empty check and the flag change and be left with nobody to send it.

Closing needs care, since messages can now be waiting when it happens. The token is cancelled inside the lock, and I clear the queue right after it, before the port is closed. From then on SendMessage returns at its token check and a late completion returns at its own, so nothing refills or drains the queue. Clearing also means a connection object that somebody still holds does not keep dead messages alive.

Discarding those messages is a visible consequence. A caller that sends a last command and calls Close straight away has, today, at least had the write issued before the close; with the queue, that command may still be waiting behind another and never start. I considered letting Close drain the queue first, but the same path runs when the dongle is gone, and there is nothing to drain to. Whether any caller depends on a parting message still has to be checked.

Failure of a write becomes stricter in a useful way. Take three messages sent in quick succession, where the second fails. At present the third has probably been issued already, because its start does not depend on how the second ends. With the queue the third is still waiting when the failure is handled, the close empties the queue, and it is never written. A command following a lost one is more likely to confuse the dongle than to help, so this is the behaviour I want.

A write can also fail synchronously, and that can now happen in two places: in SendMessage, and in the completion that starts the next message. Both need the same response, so the existing catch body moves into HandleWriteStartFailure with its messages unchanged. The copy is made inside the try in SendMessage on purpose. A null buffer today fails at buffer.Length within the try and ends up in that catch; with Clone in the same position it still does, rather than escaping to the caller.

One detail matters more than it used to. ContinueWith without a scheduler uses the current one, so a SendMessage called from a task on a user-interface scheduler would queue the completion there. Until now that only delayed error handling. Once the completion is what starts the next message, a busy or blocked scheduler would hold up the outgoing queue. I therefore pass TaskScheduler.Default with TaskContinuationOptions.None, so progress depends on the thread pool and not on whoever happened to send.

The queue has no upper limit. If the dongle stops accepting data while callers keep sending, messages pile up in memory. Pending writes can already pile up in the same way, each with its array, so this is no new exposure, and a limit would force a choice between rejecting messages and closing the connection that nobody has asked for. I leave it out and keep the signature of SendMessage as it is, with no result to interpret.

A test should pin down four things: that a second write does not start before the first completes, that messages come out in call order, that altering the array after SendMessage does not alter what is sent, and that nothing waiting is written after a failure or a Close. The class works on a real SerialPort, so these checks probably need a linked pair of virtual ports, with the far end holding off reception to keep the first write pending. The idle case deserves one as well: a message sent after the queue has run empty must start at once.

@@ -1,7 +1,9 @@
 /*
  * Wraps an already opened serial port for the dongle. The constructor starts a read loop: each
  * completed ReadAsync publishes a copy of the bytes received and queues the next read into the
- * same 1024-byte buffer. Writes run asynchronously and are checked only on completion. A
+ * same 1024-byte buffer. SendMessage copies each message into a queue and returns; only one write
+ * is outstanding at a time, and each completed write starts the next, in the order the messages
+ * were sent. Writes are checked only on completion. Messages still queued at a close are dropped. A
  * cancelled, faulted or synchronously failing read or write, or a call to Close, cancels the
  * shared token, closes the port and completes ReceivedMessage, which BluegigaHardwareConnector
  * treats as the end of the connection. The lock and the token check before and inside it make the
@@ -28,9 +30,17 @@
     private readonly CancellationToken _cancellationToken;
     /// <summary>
     /// Serialises the starting of reads and writes against closing, so no I/O begins once the token
-    /// has been cancelled.
+    /// has been cancelled. It also guards the queue of outgoing messages and the in-progress flag.
     /// </summary>
     private object _syncRoot = new object();
+    /// <summary>
+    /// Copies of the messages whose write has not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<byte[]> _pendingWrites = new Queue<byte[]>();
+    /// <summary>
+    /// True from the start of a write until its successful completion has been handled.
+    /// </summary>
+    private bool _writeInProgress;
 
     public BluegigaDongleConnection(SerialPort port)
     {
@@ -61,31 +71,55 @@
         }
         try
         {
-          // The write task is not awaited. HandleWriteCompletion acts only on cancellation or
-          // failure, and the token also cancels the continuation after a close.
-          _serialPort.BaseStream.WriteAsync(buffer, 0, buffer.Length, _cancellationToken)
-            .ContinueWith(HandleWriteCompletion, _cancellationToken);
+          // The message may wait behind others, so a copy is queued and the caller is free to
+          // reuse its array as soon as this method returns.
+          _pendingWrites.Enqueue((byte[])buffer.Clone());
+          // Otherwise the completion of the outstanding write gets to this message in its turn.
+          if (!_writeInProgress)
+          {
+            StartNextWrite();
+          }
         }
         catch (Exception ex)
         {
-          // A synchronous InvalidOperationException is taken to mean the port was already closed,
-          // so it is logged without indexing.
-          if (ExceptionLooksLikeSocketWasClosed(ex))
-          {
-            Log("Bluegiga serial port write failed synchronously, it looks like the dongle was disconnected.", false);
-          }
-          else
-          {
-            Log($"Bluegiga serial port write failed asynchronously with error: {ex}", true);
-          }
-          CloseSocketAndMarkUnavailable();
-        }
-      }
+          HandleWriteStartFailure(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts writing the oldest queued message. The caller must hold the lock, have checked the
+    /// token, and know that a message is queued and no write is in progress.
+    /// </summary>
+    private void StartNextWrite()
+    {
+      var message = _pendingWrites.Dequeue();
+      _writeInProgress = true;
+      // The write task is not awaited. HandleWriteCompletion starts the next message or handles
+      // the failure, and the token also cancels the continuation after a close. The default
+      // scheduler keeps the queue moving even if the sender's own scheduler is blocked.
+      _serialPort.BaseStream.WriteAsync(message, 0, message.Length, _cancellationToken)
+        .ContinueWith(HandleWriteCompletion, _cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+    }
+
+    private void HandleWriteStartFailure(Exception ex)
+    {
+      // A synchronous InvalidOperationException is taken to mean the port was already closed,
+      // so it is logged without indexing.
+      if (ExceptionLooksLikeSocketWasClosed(ex))
+      {
+        Log("Bluegiga serial port write failed synchronously, it looks like the dongle was disconnected.", false);
+      }
+      else
+      {
+        Log($"Bluegiga serial port write failed asynchronously with error: {ex}", true);
+      }
+      CloseSocketAndMarkUnavailable();
     }
 
     private void HandleWriteCompletion(Task writeTask)
     {
-      // A write that completed normally needs no further action.
+      // A write that completed normally skips this block and goes on to the next queued message.
       if (writeTask.IsCanceled || writeTask.IsFaulted)
       {
         if (writeTask.IsCanceled)
@@ -114,7 +148,31 @@
           }
         }
 
+        // Nothing further is started after a failure; the close drops the messages still queued.
         CloseSocketAndMarkUnavailable();
+        return;
+      }
+
+      lock (_syncRoot)
+      {
+        // A close may have run between the end of the write and this point.
+        if (_cancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+        _writeInProgress = false;
+        if (_pendingWrites.Count == 0)
+        {
+          return;
+        }
+        try
+        {
+          StartNextWrite();
+        }
+        catch (Exception ex)
+        {
+          HandleWriteStartFailure(ex);
+        }
       }
     }
 
@@ -227,6 +285,8 @@
           // Cancelling first makes every later read, write or close attempt return early and drops
           // pending continuations.
           _cancellationTokenSource.Cancel();
+          // No write can start any more, so the messages still waiting are dropped.
+          _pendingWrites.Clear();
           _serialPort.Close();
         }
         catch (Exception ex)
